Saving a structure fails badly when the panel is filled in wrongly. If a corner field is empty or holds something like "12a", the save button throws a raw parse exception. The player is not told which field is wrong, and if several are wrong they only see the first failure. An empty or unusable structure name is passed straight on to the file writer. A missing world and a missing data path share one vague message. A failed file write surfaces as an unhandled exception. Each of these cases should stop the save with a plain message saying what to fix.

Today `Save` builds the two corners with `int.Parse` on each of the six input fields. The comment above those lines admits that empty or non-numeric text throws. `Save` is wired straight to a UI button, so the `FormatException` escapes the click handler. The player gets a stack trace in the console and no hint about which of the six fields is wrong. An out-of-range number such as "99999999999" throws `OverflowException` instead, which says even less.

I want every coordinate read through one small helper. It uses `int.TryParse`, and on failure it logs a message naming the field by the label the panel shows it under: "Start X", "End Z" and so on. The helper also distinguishes an empty field from a field with bad text, and it echoes the bad text back in quotes. `int.TryParse` with default styles accepts the same inputs as `int.Parse`, including surrounding whitespace, so every value that saves today still saves with the same number. I trim only to decide whether the field is blank and to make the echoed text readable.

I could stop at the first bad field with short-circuit `||`. I would rather combine the six reads with the non-short-circuit `&`. Then all bad fields are reported in one click, and the player does not have to fix them one at a time. Because every call runs, every `out` variable is definitely assigned after the expression, so the corners can be built from them right after the validity check returns early. I will leave a comment at that `&`, because it looks like a typo otherwise.

Take the example of Start X "5", Start Y empty and End X "2b". Under the present lines, `int.Parse("")` throws on Start Y and nothing else is looked at. Under the new lines, two messages appear: "Structure not saved: Start Y is empty, enter a whole number" and "Structure not saved: End X \"2b\" is not a valid whole number". Then `Save` returns without touching the world or the disk. With all six fields valid, for example 10, 0, 10 and 12, 1, 10, the corners come out exactly as before.

The name field has a similar gap. `nameField.text + ".txt"` goes to `FE.Write` unchecked. An empty name produces a file literally called ".txt". A name containing a path separator or another character the file system rejects probably either fails inside the writer or lands somewhere unexpected. I will reject a blank or whitespace-only name, and a name containing any of `Path.GetInvalidFileNameChars()`, each with its own message. That needs `using System.IO;`. I keep passing `nameField.text` unmodified to the writer, so names that are accepted today produce the same file name as before.

The existing guard logs "World or dataPath not Set" for two different situations. I will split it into one message for no loaded world and one for an unset data path. The condition and the early return stay as they are, so behaviour is unchanged; only the wording tells the player which one it is. I put the name check before the world check. Input problems the player can fix are then reported even when the world is not ready, though the world check still comes before any block is read.

After the scan there is another quiet failure. If every block between the corners is "Air", the list is empty and an empty structure file is written without comment. That is almost always a sign that the corners were typed relative to the highlighted block rather than as world coordinates, or that they point at the wrong area. I do not want to change what gets written, because an empty structure might be intended. So I will log a warning that names both corners and still write the file.

Finally, the write itself. `FE.Write` presumably creates or overwrites a file under the world data path plus `saveLocation`. Judging by how it is called, it probably does not catch I/O errors itself, though that still has to be checked. A locked file, a missing folder that cannot be created, or a read-only location would throw out of the button handler like the parse errors do. I will catch `IOException` and `System.UnauthorizedAccessException` around the call and log the full target, folder plus file name, with the exception's message. I will not catch `System.Exception` broadly. A bug inside the writer should still show up as a real exception rather than look like a disk problem.

Some things stay deliberately untouched. The scan loop, the origin subtraction, the `"Air"` filter, the path composition and the ".txt" suffix are all as before, so files that save today are byte-for-byte the same. The header comment's description of `Save` still holds. Only the `int.Parse` comment becomes false, and it is replaced by one describing the new validation. The panel setup keeps wiring `structure.Save` and `WritingName` by name, and neither signature changes, so that wiring keeps working.

A test should pin down several things. Each of the six fields, left empty or given text like "x", produces a message naming that field and writes nothing. Two bad fields at once produce two messages. Values with surrounding spaces, such as " 7 ", still parse to 7. An empty or whitespace name and a name like "a/b" are refused before the world is read. A box of pure air still writes a file but logs the warning. A valid save yields the same file as before.

@@ -5,6 +5,7 @@
  * writes the list as JSON.
  */
 using System.Collections.Generic;
+using System.IO;
 using TMPro;
 using UnityEngine;
 
@@ -56,11 +57,24 @@
             namesAndPositions = new List<NamePosition>()
         };
 
-        // int.Parse throws on empty or non-numeric text, so all six fields must hold integers.
-        Vector3Int start = new Vector3Int(int.Parse(startX.text), int.Parse(startY.text), int.Parse(startZ.text));
-        Vector3Int end = new Vector3Int(int.Parse(endX.text), int.Parse(endY.text), int.Parse(endZ.text));
+        // All six fields must hold whole numbers. The non-short-circuit & reads every field, so each
+        // bad one is reported in a single click, and nothing is saved if any of them fails.
+        bool coordinatesValid =
+            TryReadCoordinate(startX, "Start X", out int startXValue) &
+            TryReadCoordinate(startY, "Start Y", out int startYValue) &
+            TryReadCoordinate(startZ, "Start Z", out int startZValue) &
+            TryReadCoordinate(endX, "End X", out int endXValue) &
+            TryReadCoordinate(endY, "End Y", out int endYValue) &
+            TryReadCoordinate(endZ, "End Z", out int endZValue);
+        if (!coordinatesValid) { return; }
+        Vector3Int start = new Vector3Int(startXValue, startYValue, startZValue);
+        Vector3Int end = new Vector3Int(endXValue, endYValue, endZValue);
 
-        if (World.current == null || World.currentDataPath == null) { Debug.Log("World or dataPath not Set"); return; }
+        if (string.IsNullOrWhiteSpace(nameField.text)) { Debug.Log("Structure not saved: enter a name for the structure file"); return; }
+        if (nameField.text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) { Debug.Log("Structure not saved: the name \"" + nameField.text + "\" contains characters that cannot be used in a file name"); return; }
+
+        if (World.current == null) { Debug.Log("Structure not saved: no world is loaded"); return; }
+        if (World.currentDataPath == null) { Debug.Log("Structure not saved: the world data path is not set"); return; }
         // Min and max make the corners order-free and the bounds inclusive: a start x of 5 and an
         // end x of 2 visit 2, 3, 4 and 5.
         for (int x = Mathf.Min(start.x, end.x); x <= Mathf.Max(start.x, end.x); x++)
@@ -80,6 +94,10 @@
                 }
             }
         }
+        if (fileToWrite.namesAndPositions.Count == 0)
+        {
+            Debug.Log("Structure warning: no non-air blocks between " + start + " and " + end + ", writing an empty structure");
+        }
         string path = "";
         if (useWorldDataPath)
         {
@@ -88,7 +106,38 @@
         // The save folder is the world data path, when that option is enabled, followed by
         // saveLocation; the file name gets a .txt suffix.
         path += saveLocation;
-        FE.Write(fileToWrite, path, nameField.text + ".txt");
+        string fileName = nameField.text + ".txt";
+        try
+        {
+            FE.Write(fileToWrite, path, fileName);
+        }
+        catch (IOException ex)
+        {
+            Debug.Log("Structure not saved: could not write " + path + fileName + " (" + ex.Message + ")");
+        }
+        catch (System.UnauthorizedAccessException ex)
+        {
+            Debug.Log("Structure not saved: no permission to write " + path + fileName + " (" + ex.Message + ")");
+        }
+    }
+
+    // Reads one corner coordinate, logging which field is wrong when it does not hold a whole number.
+    bool TryReadCoordinate(TMP_InputField field, string label, out int value)
+    {
+        if (int.TryParse(field.text, out value))
+        {
+            return true;
+        }
+        string text = field.text.Trim();
+        if (text.Length == 0)
+        {
+            Debug.Log("Structure not saved: " + label + " is empty, enter a whole number");
+        }
+        else
+        {
+            Debug.Log("Structure not saved: " + label + " \"" + text + "\" is not a valid whole number");
+        }
+        return false;
     }
 
     public void WritingName(bool e)
